The connection always turns on TCP keep-alive once a connect completes, and callers have no way to choose otherwise. Some deployments want to rely only on their own application-level pings. Make keep-alive selectable per engine, with today's behaviour, keep-alive on, staying the default.

Today ConnectCallback, after EndConnect succeeds, always calls SetSocketOption with SocketOptionName.KeepAlive and a literal true. The comment there explains the reason: it helps detect a connection that was lost and later regained. Because the value is hard-coded, a caller that does its own heartbeating, or that runs on a network where keep-alive probes are unwanted, has to accept the OS keep-alive anyway. The engine is a singleton reached through GetInstance, and callers already cast the result to BerkleySocketEngine to read ConnectionStatus. A public property on that class is therefore the natural place for the choice.

I am adding a KeepAliveEnabled property backed by a field that starts as true. ConnectCallback passes that field to SetSocketOption in place of the literal. I considered a Connect parameter, but Connect overrides the base SocketEngine signature and is also called with no argument for reconnects, so a parameter would not survive a reconnect. A property set once on the instance does survive it. I considered skipping the SetSocketOption call entirely when the option is off. Passing the value explicitly is simpler and is harmless, because false is already the socket default.

The property is read when a connect completes, not when it is set. Changing it while connected takes effect at the next Connect, and the summary comment says so. DisposeSocketEngine clears the singleton, so the next GetInstance builds a fresh engine, and that engine starts with keep-alive on again. I document this as well. Nothing else changes: the state transitions, events and the NUL-terminated framing stay as they are. The callers shown only call GetInstance, read ConnectionStatus and call DisposeSocketEngine, so they compile unchanged.

For example, an untouched engine connecting to host:5222 still calls SetSocketOption(Socket, KeepAlive, true), exactly as now. If KeepAliveEnabled is set to false before Connect, the same path calls SetSocketOption(Socket, KeepAlive, false). A test should pin down three things: the default is true, a false value set before Connect reaches the socket option after connecting, and a new instance obtained after DisposeSocketEngine reports true.

@@ -64,6 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether TCP keep-alive is turned on when a connect completes. On by default. It is read
+        /// in ConnectCallback, so a change while connected applies from the next Connect. A new
+        /// engine built by GetInstance after DisposeSocketEngine starts with it on again.
+        /// </summary>
+        private bool _keepAliveEnabled = true;
+        public bool KeepAliveEnabled
+        {
+            get
+            {
+                return _keepAliveEnabled;
+            }
+            set
+            {
+                _keepAliveEnabled = value;
+            }
+        }
+
         private BerkleySocketEngine()
         {
         }
@@ -265,8 +283,9 @@
                     // Complete the connection.
                     SocketClient.EndConnect(ar);
 
-                    // keep-alive lets a connection that was lost and regained later be detected
-                    SocketClient.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.KeepAlive,true);
+                    // keep-alive lets a connection that was lost and regained later be detected;
+                    // it follows KeepAliveEnabled, which is on unless a caller turned it off.
+                    SocketClient.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.KeepAlive,_keepAliveEnabled);
                     
                 
                     Receive();
